Each withheld tax stores only a day of the month on which it is due, and days up to 31 are accepted. Nothing here turns that day into an actual date, so every caller must work it out and remember that some months are shorter. We want to obtain the due date for a given month, by tax setting or payable origin, with short months handled and no date when no day is configured.

Today DiaDeVencimento is a bare int on Parametro, and beside it there is only validation. The comment at the top of Valida says that days 0 to 31 pass the range check, so 29, 30 and 31 are legitimate settings although not every month has them. The class accepts a value that is not always a real calendar day and leaves the consequence to whoever reads it. A caller that builds a DateTime straight from the number works for most of the year and fails in a short month.

I want the rule to sit next to the day it interprets. Parametro gets VencimentoNoMes, which takes any date, uses only its year and month, and caps the configured day at the length of that month. The outer class gets VencimentoDaContaAPagar, keyed by the origin label, because ContasAPagarManager already goes from titulo.Origem to a Parametro through ParametroDaContaAPagar. It delegates to that lookup, so there is no second table of labels to maintain. Whether a tax falls due in the month of the invoice or the next one is a fiscal decision I cannot derive from this class, so the caller chooses the month. Tightening Valida to reject 29 to 31 would be the wrong cure: it would refuse settings that are accepted now, and the repository runs Valida on these parameters.

With DiaDeVencimento at 31 and a date in February 2024, the present class offers only the number 31, and new DateTime(2024, 2, 31) throws ArgumentOutOfRangeException. The new method gives 29 February 2024. With day 20 and any date in April 2024 it gives 20 April 2024, since the cap of 30 does not come into play. The result always has a midnight time, whatever time the argument carries.

Day 0 passes the range check, so it has to mean that no day is configured; I return null for it instead of inventing a date. Negative days get null too. A day of 32 would be capped to the end of the month, which is harmless because Valida remains the place that reports it. The outer method also returns null when the lookup finds no Parametro, which is probably what an unknown label produces. These are methods and not properties on purpose: the repository deserializes this object from JSON, and a computed property would probably end up in the saved text.

Existing members keep their behaviour, and callers that compute dates themselves are unaffected until they switch. Tests should pin day 31 in February of a leap and a common year, day 31 in a 30-day month, an ordinary day, day 0 giving null, and the outer method with both a known and an unknown origin. A December date is worth including to show that the year stays that of the argument.

@@ -74,6 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Due date, within the month of <paramref name="mes"/>, of a payable with the given origin
+		/// label; null when the label matches no parameter or the tax has no due day.
+		/// </summary>
+		public DateTime? VencimentoDaContaAPagar(string nomeDaOrigem, DateTime mes)
+		{
+			var parametro = ParametroDaContaAPagar(nomeDaOrigem);
+			return parametro == null ? null : parametro.VencimentoNoMes(mes);
+		}
+
 		public void Valida()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -121,6 +131,21 @@
 
 			public int DiaDeVencimento { get; set; }
 
+			/// <summary>
+			/// Due date within the month of <paramref name="mes"/>, whose day and time are ignored.
+			/// A due day the month does not have falls on its last day, e.g. day 31 in February 2024
+			/// gives 29/02/2024. Returns null when no due day is configured.
+			/// </summary>
+			public DateTime? VencimentoNoMes(DateTime mes)
+			{
+				// Day 0 is accepted by Valida and means that no due day was informed.
+				if (DiaDeVencimento <= 0) return null;
+
+				int ultimoDiaDoMes = DateTime.DaysInMonth(mes.Year, mes.Month);
+				int dia = Math.Min(DiaDeVencimento, ultimoDiaDoMes);
+				return new DateTime(mes.Year, mes.Month, dia);
+			}
+
 			public string Valida()
 			{
 				var sb = new StringBuilder();
